The golf wizard says it adds games, but one visit can only ever book one. A guest party playing three days means opening it three times, picking the course and ticking the same players each time, with the risk of ticking a different set by mistake. Staff should be able to gather several games in the wizard, see them, take one back out, and hand them all over together for the ticked guests. Booking a single game by filling the fields and pressing OK must work exactly as it does now.

The class comment opens with "Adds games", yet Add builds a list holding exactly one GolfReservationDetail from courseLookUpEdit, gameTypeLookUpEdit and gameDateEdit, passes it with the ticked guests to OpenedForm.AddGolfDetail, sets DialogResult and closes. There is nowhere to keep a second game, so a second one needs a second visit, with the guests ticked again.

The receiving side already has the right shape for more. AddGolfDetail takes a list of guests and a list of details, so several games can travel in one call without touching its signature. Because the wizard has only ever sent one detail, I still have to check that the reservation goes through the whole list rather than reading just the first entry; the parameter type suggests it probably does.

I considered an end date, with one game created per day in between. It would be smaller, but it only suits consecutive days on one course with one game type, and golf stays often have rest days or a change of course. A gathered list covers that case and the irregular ones too, and the user sees exactly what is about to be booked. So the wizard gets a list box under the guests, a button that puts the game in the fields on the list, and a button that takes the selected one off.

The important rule is what OK does with the fields once games are on the list. If it sent only the listed games, a user who listed two and then filled in a third would lose the third without a word. If it always required the fields, a user who had listed everything would be forced to fill in one more. I tie it to the date: listing a game clears gameDateEdit while course and game type stay. An empty date then means there is nothing further to add, and a filled one means another game is waiting and must go along.

Take one guest ticked, course 7, game type 3 and 10 May, with OK pressed straight away. Today that gives one detail with CourseId 7, GameTypeId 3 and that date. Under the new rule the list is empty, so the fields count as a picked game, the same check runs, and the same single detail goes out. The caller, which creates the wizard and sets Customers, HotelRooms, OpenedForm and OperatorId, needs nothing new.

Now take the same course and type with 10 May put on the list, then 12 May put on the list, then 14 May left in the date field. Today the only outcome available is whichever date stands in the field when OK is pressed. With the change, details holds 10, 12 and 14 May in that order, all with State.New, and the ticked guests go with them in a single call. If the date is left empty after the second listing, only the 10 and 12 May games are sent.

The half-filled case needs care. If games are listed and a date is set but the course has been cleared, quietly skipping the fields would hide a game the user meant to book, so the existing warning about course, date and guest still appears. The same warning comes up when no guest is ticked, whatever the list holds, and when every listed game has been removed and the date is empty, because then the wizard is back to its single-game state.

Listing needs its own check, since guests are irrelevant at that moment: only course and date are required, with a shorter message to match. Game type stays optional, as it is in Add today, where a missing one becomes 0. The text shown in the list has to respect that as well, because a lookup with no value can display its null text, so I only use the game type's text when a value is set. I leave repeats alone; two rounds on the same course on one day are legitimate, and the remove button handles a mistake.

The details are kept in a private list beside the list box, with matching positions, and both are changed together in the two methods that touch them. That avoids rebuilding details from display text and keeps the selected index meaningful when removing. Creating the detail moves into one helper used by both listing and OK, so a game means the same thing whichever way it is added. The warning box is shared for the same reason, with the caption and icon it has now.

The layout needs room. The two new buttons fit under the existing one in the top panel, which is 110 high, and the games group docks at the bottom with the same height. I raise the form from 420 to 530 so the guest grid gives up no space. The group is added after the grid, as the top panel already is, so docking gives it its edge before the grid takes the remainder. The class comment also has to change, since it says OK hands over one game.

A test should pin the single-game path first: fill the fields, tick a guest, call Add, and expect one detail. Then it should list two dates, leave a third in the field and expect three details in order; list one, leave the date empty and expect one; and list two, remove the first and expect the second alone. It is also worth asserting that listing clears the date but leaves the course and game type in place, because the rule for OK rests on the cleared date.

@@ -11,8 +11,9 @@
 namespace BelteTix
 {
     /// <summary>Adds games to a golf reservation: the course (the golf courses, hotels of IsProduct 2, as the reservation
-    /// lists them), the course's game type by its code, the date, and the guests who play (ticked in the list); OK hands
-    /// the game once, with the ticked guests, to the golf reservation (OpenedForm), which books it for each of them.</summary>
+    /// lists them), the course's game type by its code, the date, and the guests who play (ticked in the list). Several
+    /// games can be gathered in the games list first; OK hands each game once, with the ticked guests, to the golf
+    /// reservation (OpenedForm), which books it for each of them.</summary>
     public class GolfReservationWizard : XtraForm
     {
         protected internal readonly LookUpEdit courseLookUpEdit = new LookUpEdit { Name = "courseLookUpEdit", Width = 220 };
@@ -21,6 +22,12 @@
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Ekle", Width = 90 };
+        protected internal readonly SimpleButton listGameButton = new SimpleButton { Name = "listGameButton", Text = "Listeye ekle", Width = 110 };
+        protected internal readonly SimpleButton unlistGameButton = new SimpleButton { Name = "unlistGameButton", Text = "Listeden çıkar", Width = 110 };
+        protected internal readonly ListBoxControl gamesListBox = new ListBoxControl { Name = "gamesListBox", Dock = DockStyle.Fill };
+
+        /// <summary>The gathered games, in the order of the lines of gamesListBox.</summary>
+        readonly List<GolfReservationDetail> games = new List<GolfReservationDetail>();
 
         public List<GolfCustomerDto> Customers { get; set; } = new List<GolfCustomerDto>();
         public List<HotelRoomType> HotelRooms { get; set; } = new List<HotelRoomType>();
@@ -41,7 +48,7 @@
         {
             Name = "GolfReservationWizard";
             Text = "Golf";
-            Size = new Size(500, 420);
+            Size = new Size(500, 530);
             gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Check", "Seç"), ("Name", "Misafir") }, "Check");
             var top = new PanelControl { Dock = DockStyle.Top, Height = 110 };
             int y = 8;
@@ -54,7 +61,14 @@
             }
             okButton.Location = new Point(340, 8);
             top.Controls.Add(okButton);
+            listGameButton.Location = new Point(340, 38);
+            top.Controls.Add(listGameButton);
+            unlistGameButton.Location = new Point(340, 68);
+            top.Controls.Add(unlistGameButton);
+            var gamesGroup = new GroupControl { Name = "gamesGroup", Text = "Oyunlar", Dock = DockStyle.Bottom, Height = 110 };
+            gamesGroup.Controls.Add(gamesListBox);
             Controls.Add(gridControl1);
+            Controls.Add(gamesGroup);
             Controls.Add(top);
             courseLookUpEdit.Properties.ValueMember = "RecId";
             courseLookUpEdit.Properties.DisplayMember = "HotelName";
@@ -62,6 +76,8 @@
             gameTypeLookUpEdit.Properties.DisplayMember = "Code";
             courseLookUpEdit.EditValueChanged += (s, e) => CourseGameTypes();
             okButton.Click += (s, e) => Add();
+            listGameButton.Click += (s, e) => ListGame();
+            unlistGameButton.Click += (s, e) => UnlistGame();
             Load += (s, e) =>
             {
                 courseLookUpEdit.Properties.DataSource = BelteTixMain.hotelList.Where(h => h.IsProduct == 2).ToList();
@@ -82,18 +98,58 @@
             gameTypeLookUpEdit.Properties.DataSource = HotelRooms.Where(r => r.HotelId == courseId).Select(r => new { r.RecId, r.RoomType.Code }).ToList();
         }
 
-        /// <summary>Hands the game and the ticked guests to the golf reservation and closes.</summary>
+        /// <summary>The game as the course, game type and date editors hold it.</summary>
+        GolfReservationDetail PickedGame()
+        {
+            int courseId = Convert.ToInt32(courseLookUpEdit.EditValue), gameType = Convert.ToInt32(gameTypeLookUpEdit.EditValue ?? 0);
+            return new GolfReservationDetail { CourseId = courseId, GameTypeId = gameType, GameDate = gameDateEdit.DateTime.Date, State = State.New };
+        }
+
+        void Warn(string text)
+        {
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, text), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Puts the picked game on the games list and clears the date for the next one; the course and the game
+        /// type stay.</summary>
+        public void ListGame()
+        {
+            if (courseLookUpEdit.EditValue == null || gameDateEdit.EditValue == null)
+            {
+                Warn("Saha ve tarih seçiniz");
+                return;
+            }
+            string gameType = gameTypeLookUpEdit.EditValue == null ? "" : gameTypeLookUpEdit.Text;
+            games.Add(PickedGame());
+            gamesListBox.Items.Add((gameDateEdit.DateTime.ToShortDateString() + " " + courseLookUpEdit.Text + " " + gameType).Trim());
+            gameDateEdit.EditValue = null;
+        }
+
+        /// <summary>Takes the selected game off the games list.</summary>
+        public void UnlistGame()
+        {
+            int index = gamesListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            games.RemoveAt(index);
+            gamesListBox.Items.RemoveAt(index);
+        }
+
+        /// <summary>Hands the listed games, then the one still in the editors, and the ticked guests to the golf
+        /// reservation and closes. With games listed, an empty date means the editors hold no further game.</summary>
         public void Add()
         {
             gridView1.PostEditor();
             var playing = Players.Where(p => p.Check).ToList();
-            if (courseLookUpEdit.EditValue == null || gameDateEdit.EditValue == null || !playing.Any())
+            bool picked = gameDateEdit.EditValue != null || !games.Any();
+            if ((picked && (courseLookUpEdit.EditValue == null || gameDateEdit.EditValue == null)) || !playing.Any())
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Saha, tarih ve misafir seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("Saha, tarih ve misafir seçiniz");
                 return;
             }
-            int courseId = Convert.ToInt32(courseLookUpEdit.EditValue), gameType = Convert.ToInt32(gameTypeLookUpEdit.EditValue ?? 0);
-            var details = new List<GolfReservationDetail> { new GolfReservationDetail { CourseId = courseId, GameTypeId = gameType, GameDate = gameDateEdit.DateTime.Date, State = State.New } };
+            var details = games.ToList();
+            if (picked)
+                details.Add(PickedGame());
             var guests = playing.Select(p => new ReservationDetailEdit.PCustomer { CustomerID = p.CustomerId, Name = p.Name, check = true }).ToList();
             OpenedForm.AddGolfDetail(guests, details);
             DialogResult = DialogResult.OK;
